Changing one custom header on a stored binary upload currently means replacing the whole set, so a caller has to copy every header out, alter the copy and write it all back, or lose the rest. We want an upload to accept just the headers that change or should go away, matching names regardless of case and leaving the others alone. Replacing the full set must keep working.

An upload keeps its custom headers as one JSON string in CustomHeaders, and the set method assigns that string from whatever dictionary it receives. That is a full replacement: any header missing from the argument is gone afterwards. The upload manager, when it passes a newer password and token on to other queued uploads, already has to copy an upload's headers into a fresh dictionary and hand the whole thing back. That round trip is knowledge about the storage form, and it belongs on the record itself.

Take a stored value of {"X-Key":"a","X-Lang":"en"} and a caller who wants X-Key to become b. Passing only x-key with b to the set method today leaves a single header and drops X-Lang. If the caller copies into an ordinary dictionary first and uses the lower-case spelling, the result holds both X-Key and x-key, which is wrong for HTTP, where header names ignore case. With MergeCustomHeaders the same one-entry argument leaves X-Lang at en and exactly one key header, spelled x-key, with value b.

I prefer a separate method to a flag on the set method. Replacement is what existing callers ask for, and the record implements an interface whose signatures I should not disturb; whether the interface should also offer the merge can be decided when a caller needs it. I also leave the conversion methods alone, because making their dictionaries ignore case would reach every reader of the headers. The case-insensitive dictionary therefore lives only inside the merge, and the stored format stays a plain JSON object.

Removal needs a way to be expressed, and a null value in the argument is the natural one, since an empty string can be a legitimate header value. Passing X-Key with null against the example leaves only X-Lang. If X-Key were the only header, the merged dictionary would be empty, and the string conversion stores that as null, as its comment says. A null or empty argument returns early, so the stored string is not rewritten at all. If old data already holds two spellings of one name, filling the dictionary through the indexer collapses them to the later value, where Add would throw. For each change I remove before adding, because assigning through the indexer would keep the old spelling of the key.

Tests should pin down the partial update that keeps the other headers, the replacement across different casing with the new spelling retained, removal by null including the last header, and an untouched string for a null or empty argument. Starting from an upload with no headers is worth a case too, since a null string reads back as an empty dictionary and the merge should simply add to it. The comment at the top describes only get and set, so it should mention the merge as well.

@@ -2,6 +2,7 @@
  * Holds one binary upload record, stamped with local time when it is built. Custom headers are
  * stored as a JSON string. The two ConvertCustomHeaders overloads convert between a string-keyed
  * dictionary and that JSON, and the instance get and set methods apply them to CustomHeaders.
+ * MergeCustomHeaders changes or removes only the headers it is given and keeps all others.
  * BackgroundUploadService uses the string overload to rebuild request headers.
  */
 using System;
@@ -46,6 +47,31 @@
             CustomHeaders = ConvertCustomHeaders(customHeaders);
         }
 
+        public void MergeCustomHeaders(IReadOnlyDictionary<string, string> changedHeaders)
+        {
+            // Nothing to change, so the stored JSON is left exactly as it is.
+            if (changedHeaders == null || changedHeaders.Count == 0)
+                return;
+
+            // HTTP header names ignore case, so "x-key" has to replace a stored "X-Key". The indexer
+            // is used because stored headers may already hold one name in two spellings.
+            var mergedHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var header in GetCustomHeaders())
+                mergedHeaders[header.Key] = header.Value;
+
+            foreach (var header in changedHeaders)
+            {
+                // Removing first lets the new spelling of the name win. A null value means that the
+                // header is dropped; an empty string is kept as a value.
+                mergedHeaders.Remove(header.Key);
+
+                if (header.Value != null)
+                    mergedHeaders.Add(header.Key, header.Value);
+            }
+
+            CustomHeaders = ConvertCustomHeaders(mergedHeaders);
+        }
+
         public static string ConvertCustomHeaders(IReadOnlyDictionary<string, string> customHeaders)
         {
             // A null or empty dictionary is stored as null rather than "{}", and both read back as
